Save All on the businesses screen only notices a missing or duplicate Assembly value when the business at fault is the selected one. A blank or clashing value on any other business does not stop the save. Save All should check every business. If one breaks the rule, nothing should be saved and the user should be taken to that business, even when the current filter hides it; in that case the list may drop its filter. If the selected business is itself at fault, the selection should stay where it is. A business whose Assembly is null should count as missing and must not make the checks fail.

ExecuteSaveAllCommand has a single guard today: it returns when IsValid is false and otherwise calls the base implementation. IsValid comes from the base class and probably rests on ValidateProperty, which tests only the value of the Assembly property. The header comment says that Assembly reads and writes through SelectedBusiness. The guard therefore covers one business, while the command, going by its name, saves all of them.

This gap is easy to reach from AddNewEntityBase. It appends a fresh BusinessUIModel to the source list and selects it, and the user may then move the selection elsewhere before typing an Assembly value. Unless something in the base class prevents that move, the unfinished business is no longer the one being validated. The header comment promises that Save All stops while an error stands, but that holds only for an error on the current selection.

Take two businesses: Alpha with Assembly "X", which is selected, and Beta with an empty Assembly. Under the present lines, ValidateProperty finds that "X" is not empty and that only one item holds it, so ValidationError stays null and Save All goes on to the base call. Under the new lines, FindInvalidBusiness accepts Alpha, then scans the list and returns Beta. Save All selects Beta and returns without calling the base implementation.

Duplicates have the same problem. Suppose Alpha holds "X" and is selected, while Beta and Gamma both hold "Y". Validating "X" gives a count of 1 and no error, although "Y" has a count of 2. The new scan finds both Beta and Gamma at fault and returns the one that comes first in the source list, provided that both are visible or both are hidden. Once it is selected, the existing validation gives the ExistsAlready message for it.

The rule itself has to stay in one place, because a second copy inside the save path could drift away from what the Assembly field reports. I move the blank test and the duplicate test into GetAssemblyError, which takes the value to test and returns the message, or null when the value is acceptable. ValidateProperty passes it Assembly, and the scan passes it each item's own value. The helper never assigns ValidationError, so scanning other businesses does not disturb the error state of the selected one.

One detail of the comparison has to change with this. The present lambda calls item.Assembly.Equals(Assembly), which throws a NullReferenceException as soon as it meets an item whose Assembly is null. A scan meant to find unfinished businesses cannot fail on exactly those. The static string.Equals compares with the same case-sensitive ordinal rule and accepts null on either side. A null value is then reported as missing when its own business is tested, and it is simply not a match when another business is tested.

The order of the search matters to the user. If the selected business is itself at fault, FindInvalidBusiness returns it first and ShowBusiness leaves everything as it is, so someone in the middle of correcting a value is not moved away. Otherwise I prefer a business that the list currently displays, and only then one that the filter hides. That way the filter is disturbed only when every remaining problem is hidden.

A hidden business needs care, because selecting something that the list does not display would probably leave the user without a highlighted row, and a bound list control might even reject the selection. When DataList does not contain the business, I set DataList.Filter to null, which makes the view refresh with all items. This happens before the selection is assigned, so the refresh cannot disturb the new selection. MoveCurrentTo then aligns the view's current position with SelectedBusiness.

Clearing the view's predicate has a cost: the filter text itself probably stays in its box until the filter is next applied. I considered calling ApplyFilter with different text, but how the base class treats such text still has to be checked, whereas the Filter property of a collection view has a documented meaning. A list that shows slightly more than the text suggests is better than a Save All that refuses without showing why.

Another option would be to make ValidateProperty itself check the whole list. I reject that because its result describes the Assembly value of the selection. Putting another business's error there would mark a correct field as wrong. Keeping the wider check in Save All, and moving the selection to the culprit, means that the message always stands beside the value that it describes.

The IsValid guard stays after the new check. It still covers any other error that the base class may track, and it keeps the present outcome when nothing is selected and every business is fine, because the new scan finds nothing to show and the same guard decides. If nothing is selected and some business is at fault, Save All now takes the user to it.

The source collection is now needed by the scan as well as by AddNewEntityBase and the duplicate test, so I put the cast to IList<BusinessUIModel> behind a private Businesses property. The comment in LoadDataList and the header comment both describe the casts, so they must follow. The scan compares each item with all the others, which is quadratic. For a list of businesses that a person maintains by hand this should be unnoticeable, and it keeps the rule in a single method.

Tests should pin down the two examples above, checking that nothing is saved and that the selection lands on the business at fault. They should also cover a selected business that is at fault while another one is too, where the selection must not move, and a culprit hidden by the filter, which must be present in DataList afterwards. When one faulty business is visible and another is hidden, the visible one should be chosen and the filter kept. A null Assembly on an unselected business should stop the save without an exception, and a list of distinct, non-empty values with a valid selection should still reach the base save.

@@ -1,10 +1,11 @@
 /*
  * Presents every Business record as a sorted, filterable list of BusinessUIModel wrappers and
  * edits the Assembly value of the selected one. LoadDataList builds the list view over a plain
- * List, and both AddNewEntityBase and ValidateProperty rely on that List being the view's source
- * collection. Assembly reads and writes through SelectedBusiness, so a selection change must
- * announce Assembly again. Validation compares Assembly against every item's value to reject
- * blanks and duplicates, and Save All stops while an error stands.
+ * List, and the Businesses property relies on that List being the view's source collection.
+ * Assembly reads and writes through SelectedBusiness, so a selection change must announce
+ * Assembly again. Validation compares Assembly against every item's value to reject blanks and
+ * duplicates. Save All applies the same rule to every business, not only the selected one, and
+ * selects a business that breaks it instead of saving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
             set { SelectedItem = value; }
         }
 
+        // Every business, including those hidden by the current filter.
+        private IList<BusinessUIModel> Businesses
+        {
+            get { return (IList<BusinessUIModel>)DataList.SourceCollection; }
+        }
+
         public BusinessesViewModel()
             : base()
         {
@@ -32,8 +39,8 @@
 
         protected override void LoadDataList()
         {
-            // The List built here becomes DataList.SourceCollection, and the later casts to
-            // IList<BusinessUIModel> depend on it staying this type.
+            // The List built here becomes DataList.SourceCollection, and the cast to
+            // IList<BusinessUIModel> in Businesses depends on it staying this type.
             List<BusinessUIModel> list = ModelRepository.GetList<Business>().Select(business => new BusinessUIModel(business))
                 .OrderBy(item => item.Name).ToList();
             DataList = new ListCollectionView(list);
@@ -67,10 +74,44 @@
         }
         public override void ExecuteSaveAllCommand()
         {
-            // Save All does nothing while validation reports an error.
+            // Save All is not limited to the selection, so every business is checked first.
+            BusinessUIModel invalidBusiness = FindInvalidBusiness();
+            if (invalidBusiness != null)
+            {
+                ShowBusiness(invalidBusiness);
+                return;
+            }
+
+            // Save All also does nothing while validation reports an error of its own.
             if (!IsValid)
                 return;
             base.ExecuteSaveAllCommand();
+        }
+
+        private BusinessUIModel FindInvalidBusiness()
+        {
+            // A selected business that is itself at fault comes first, so the user is not moved
+            // away from a value that still needs correcting.
+            if (SelectedBusiness != null && GetAssemblyError(SelectedBusiness.Assembly) != null)
+                return SelectedBusiness;
+
+            List<BusinessUIModel> invalid = Businesses.Where(item => GetAssemblyError(item.Assembly) != null).ToList();
+            // Businesses that pass the current filter are preferred over hidden ones.
+            return invalid.FirstOrDefault(item => DataList.Contains(item)) ?? invalid.FirstOrDefault();
+        }
+
+        private void ShowBusiness(BusinessUIModel business)
+        {
+            if (business == SelectedBusiness)
+                return;
+
+            // A hidden business cannot be shown in the list, so the view drops its filter. This
+            // comes before the selection because it refreshes the view.
+            if (!DataList.Contains(business))
+                DataList.Filter = null;
+
+            SelectedBusiness = business;
+            DataList.MoveCurrentTo(business);
         }
 
         public string Assembly
@@ -95,7 +136,7 @@
         {
             BusinessUIModel newBusiness = new BusinessUIModel();
             newBusiness.InitialiseNewData();
-            ((IList<BusinessUIModel>)DataList.SourceCollection).Add(newBusiness);
+            Businesses.Add(newBusiness);
 
             SelectedBusiness = newBusiness;
             // Applies the current filter text again so the new entry is tested against the active
@@ -115,21 +156,27 @@
             // case too.
             if (ValidationError == null && (propertyName == null || propertyName == "Assembly"))
             {
-                if (string.IsNullOrEmpty(Assembly))
-                    ValidationError = LocalisationProvider.GetLocalisedText(Properties.TextResources.AssemblyIsCompulsory);
-                else
-                {
-                    List<BusinessUIModel> list = ((IList<BusinessUIModel>)DataList.SourceCollection).Where(item => item.Assembly.Equals(Assembly)).ToList();
-                    // The selected item is itself in the list, so only a count above one means
-                    // another business shares the value. For example, two items with Assembly "X"
-                    // give a count of 2 and the ExistsAlready message. String Equals is
-                    // case-sensitive here.
-                    if (list.Count() > 1)
-                        ValidationError = LocalisationProvider.GetLocalisedText(Properties.TextResources.ExistsAlready);
-                }
+                ValidationError = GetAssemblyError(Assembly);
             }
 
             return ValidationError;
         }
+
+        // Returns the message for an Assembly value held by one of the businesses, or null when the
+        // value is acceptable. ValidationError is left alone, so any business can be tested.
+        private string GetAssemblyError(string assembly)
+        {
+            if (string.IsNullOrEmpty(assembly))
+                return LocalisationProvider.GetLocalisedText(Properties.TextResources.AssemblyIsCompulsory);
+
+            // The business holding the value is itself in the list, so only a count above one means
+            // another business shares it. For example, two items with Assembly "X" give a count of
+            // 2 and the ExistsAlready message. string.Equals is case-sensitive here and accepts
+            // items whose Assembly is null.
+            if (Businesses.Count(item => string.Equals(item.Assembly, assembly)) > 1)
+                return LocalisationProvider.GetLocalisedText(Properties.TextResources.ExistsAlready);
+
+            return null;
+        }
     }
 }
